The yearly tax summary filters invoices by wrapping the invoice date in a YEAR() call. That hides the column from any index, so every call scans the whole invoice table. The totals should stay exactly the same, but only the rows from the current and previous year should be read.

Today getImpots keeps invoices with YEAR(FACTURE.DATE) IN (YEAR(NOW()), YEAR(NOW()) - 1). The year list itself is cheap. The cost is that the engine has to compute YEAR() for every FACTURE row before it can compare. An index on DATE cannot narrow the search, so the whole table is read and joined to LOCATION on every call. The summary is probably shown often through the service's getImpots, and the invoice table grows as invoices are saved, so this query gets slower over time.

My fix is to express the same two calendar years as a half-open range on the bare column: FACTURE.DATE >= MAKEDATE(YEAR(NOW()) - 1, 1) AND FACTURE.DATE < MAKEDATE(YEAR(NOW()) + 1, 1). MAKEDATE(y, 1) gives January 1st of year y. The range therefore runs from the start of last year up to, but not including, the start of next year. Because DATE is compared directly, a range scan on an index over DATE can be used. One option would be to compute the bounds in C# and pass them as parameters. I keep the bounds in SQL instead, because the year must still come from the database clock, as it does with NOW() today. The server and the database may disagree on the time zone around New Year. The GROUP BY YEAR(DATE) and the annee/montant aliases stay, so ImpotsDto is filled exactly as before. The existing comment about the inner join and "at most two rows" is still true, and I extend it to explain why the filter is written as a range.

Edge cases: if DATE holds a time part, the exclusive upper bound still keeps 23:59 on December 31st. Rows with a NULL DATE were excluded before (YEAR(NULL) is NULL) and are still excluded. Future-dated invoices in next year stay out in both versions. Suppose NOW() is in 2024. An invoice dated 2023-12-31 23:59:59 is counted by both filters. One dated 2022-12-31 is rejected by both, because it is below 2023-01-01. One dated 2025-01-01 00:00 is rejected by both, because it is not below 2025-01-01. A test should pin these boundary dates and check that the sums per year match the old query.

@@ -77,11 +77,15 @@
             // The inner join keeps only invoices whose location exists. The result has one row per
             // year of the current and previous year that has invoices, so it holds at most two
             // rows.
+            // The two years are given as a half-open range on DATE itself, from January 1st of
+            // the previous year up to January 1st of next year, so an index on DATE can narrow
+            // the rows instead of computing YEAR() for every invoice.
             string sql = @" 
                         SELECT YEAR(DATE) annee, SUM(MTFACTUREREEL) montant
                         FROM LOCATION, FACTURE
                         WHERE FACTURE.IDLOCATION = LOCATION.IDLOCATION
-                        AND YEAR(FACTURE.DATE) IN (YEAR(NOW()), YEAR(NOW()) - 1)
+                        AND FACTURE.DATE >= MAKEDATE(YEAR(NOW()) - 1, 1)
+                        AND FACTURE.DATE < MAKEDATE(YEAR(NOW()) + 1, 1)
                         GROUP BY YEAR(DATE)
                     ";
 
